The AutoKey and Connect permission enums get their values only from declaration order, but each value is the position of a character in a stored permission string. Reading the enums does not show which position a flag uses, and moving or inserting a member would quietly shift every later position. The positions should be written out, with no change to any value.

ModulePermissionAutoKey and ModulePermissionConnect rely on C#'s implicit numbering. The first member gets 0 and each next one gets one more. Their summaries say that a value is the index of its character in a permission string, so that order is really a storage layout. Permission strings are probably saved per user and read back by position. The mapping is therefore something that must not drift, but nothing in these lines fixes it. It only holds while nobody reorders the members.

Today stamp_READ is 5 only because it is the sixth member. If someone tidied the list and put a stamp_UPDATE right after stamp, stamp_READ would become 6 and the last member would become 7. Every stored AutoKey string would then be read one character off from stamp_READ onward. The compiler would not complain. The same risk applies to Connect, where receipt_CREATE is 3 only because of where it sits. Once the values are explicit, stamp_READ is 5 and receipt_CREATE is 3 whatever order the lines are in. Someone reviewing a permission string can match a character to its flag without counting members.

I am limiting this to the AutoKey and Connect enums and leaving the long Advance and Payroll lists for separate work. Renumbering or reordering anything is out of the question, because stored strings rely on these values. Each explicit value therefore has to equal what the member gets today: 0 to 6 for AutoKey in its current order, and 0 to 3 for Connect. I considered only adding a comment that warns against reordering. A comment does not stop a reorder from changing the numbers, and explicit values do. I am also updating both summaries so they say the values are fixed and must not change. The old wording remains true and is only extended.

Explicit values do not guard against everything. C# allows two members with the same value. A member inserted without a value right after stamp = 4 would get 5 and silently alias stamp_READ. The new summary wording asks for each new flag to take the next free index. A small test should pin that down. It should assert that every member of both enums is distinct, that together they cover 0 up to the count minus one, and that a few anchor values such as ModulePermissionAutoKey.stamp_READ being 5 and ModulePermissionConnect.receipt_CREATE being 3 stay fixed.

Member names stay the same, so any ToString use of these flags is unaffected. Callers that cast to int or index into a string see exactly the same numbers as today, so nothing else in the program needs to change.

@@ -225,26 +225,28 @@
 
     /// <summary>
     /// AutoKey permissions; a value is the index of its character in a permission string.
+    /// The values are written out and must never change; a new flag takes the next free index.
     /// </summary>
     public enum ModulePermissionAutoKey
     {
-        document_UPLOAD,
-        document_DOWNLOAD,
-        document_LOG,
-        document_DELETE,
-        stamp,
-        stamp_READ,
-        TransferKTBOldToKTBNew
+        document_UPLOAD = 0,
+        document_DOWNLOAD = 1,
+        document_LOG = 2,
+        document_DELETE = 3,
+        stamp = 4,
+        stamp_READ = 5,
+        TransferKTBOldToKTBNew = 6
     }
 
     /// <summary>
     /// Connect permissions; a value is the index of its character in a permission string.
+    /// The values are written out and must never change; a new flag takes the next free index.
     /// </summary>
     public enum ModulePermissionConnect
     {
-        contact_READ,
-        contact_CREATE,
-        receipt_READ,
-        receipt_CREATE
+        contact_READ = 0,
+        contact_CREATE = 1,
+        receipt_READ = 2,
+        receipt_CREATE = 3
     }
 }
